A portable copy still keeps all its data in %LOCALAPPDATA%\Daldelia, so settings do not travel with it on a stick and traces stay on every computer it runs on. When a folder named DaldeliaData lies beside the program's files, a portable copy should use that as its data folder. If it cannot be written to, the profile folder is used as today, and code can find out that this happened. Installed programs, copies without that folder and a data folder assigned by code keep their present location. Merely asking whether the program is portable should no longer create a data folder.

The program already distinguishes an installed copy from a portable one, but the distinction has no effect on where data goes. `LocalDaldeliaData` combines the local application data folder with "Daldelia", remembers the result, creates the folder and returns it. Nothing in that getter asks where the program itself runs from. A copy carried on a stick therefore starts with whatever the current computer's profile holds and leaves its own data behind there.

The second half of the problem is in `IsPortable`. It builds the path of the installed program from `LocalDaldeliaData`, so the one question that could decide the data folder depends on the data folder. If the getter simply asked `IsPortable`, the two would call each other without end. Asking it also creates the profile folder as a side effect, which is wrong for a copy meant to leave nothing there.

So I first have to separate two ideas that share one property today: the folder an installation lives in, and the folder that holds the data. `ProfileDataFolder` gives the plain profile path and creates nothing. `InstallationRoot` gives the folder whose App folder marks an installed program. `IsPortable` then rests on `InstallationRoot` and no longer touches `LocalDaldeliaData`.

An assigned folder needs care. Today, if code sets `LocalDaldeliaData` before the first reading of `IsPortable`, the App folder is looked for inside the assigned folder; tests probably rely on something like that. I keep it: when the origin is `Assigned`, `InstallationRoot` returns the assigned folder, otherwise the profile one. Setting null still means that the next reading chooses again, so the setter puts the origin back to its default in that case.

For the switch itself I want something that needs no setting, because the settings probably live in the very folder being chosen. A folder beside the program's files is visible, travels with the copy and can be made by hand. I require it to exist rather than creating it for every portable copy: people who run a portable copy today have their data in the profile, and moving the location unasked would look to them like lost settings.

I also considered filling an empty DaldeliaData folder from the profile at the first start. I decide against it. On somebody else's computer that would pull that person's data onto the stick, and a copy broken off halfway would leave a mixture. Anyone who wants to take existing data along can copy it into the folder themselves.

Take a copy in E:\Tools\Daldelia with a DaldeliaData folder beside its files, run by a user whose local application data is C:\Users\anna\AppData\Local. Under the present lines `LocalDaldeliaData` gives C:\Users\anna\AppData\Local\Daldelia. Under the new ones it gives E:\Tools\Daldelia\DaldeliaData, and the getter does not create the folder on C:. `IsPortable` is true both before and after. If the stick appears as F: next time, the path follows, since it is derived from the program's place at each start.

Now take a program in C:\Users\anna\AppData\Local\Daldelia\App. The comparison appends a separator to both sides and finds that the program's path starts with the installed path, so it counts as installed, and the data folder stays C:\Users\anna\AppData\Local\Daldelia. This holds even if a DaldeliaData folder lies inside App. I want that, because App belongs to the installation and an update probably replaces its content. A neighbour such as App2 still does not match, thanks to the trailing separator.

A write-protected stick is the awkward case. Choosing its folder would make every later write fail, probably in many different places. I therefore test the folder once by creating a randomly named file that deletes itself on closing, and fall back to the profile when that raises an `IOException` or an `UnauthorizedAccessException`. Reading attributes or access rules would be a guess; an actual file answers the question directly.

The fallback should not be entirely silent, since the user has asked for the data to stay on the stick. The natural reflex is a log entry, but the log probably writes into this same folder and may be asking for it while it is being set up. So the outcome is kept as a value: `LocalDataOrigin` says `Profile`, `Portable`, `PortableNotWritable` or `Assigned`, and a window can later tell the user. Reading it settles the choice first, so the answer never depends on whether somebody has already asked for the path.

The origin field has no initialiser, and the folder name is a constant. That matters because the shared services may be built while the class is still being initialised and may ask for the data folder at that moment. With defaults and constants alone, the order of the static fields cannot spoil the result. The default value of the enumeration is `Profile`, which is also the right state before anything is chosen.

The decision belongs in a method that receives the program's path and the profile folder instead of reading them. `ChooseDataFolder` is internal for that reason: a test cannot move the running assembly, but it can pass temporary folders. The folder is still chosen once and remembered, so a DaldeliaData folder made while the program runs takes effect at the next start, and the data never splits between two places within a run.

Tests should pin down four outcomes of that method: no folder beside the program, a writable one, one beside a program inside the profile's App folder, and one that refuses writing. For the writable case the folder must be empty again after the check. Another test should assign `LocalDaldeliaData`, read back the same path with the origin `Assigned`, then set null and see a fresh choice. The refusing case is the hardest to arrange, because a read-only attribute on a Windows folder does not prevent new files in it; it needs an access rule.

For callers the names and types stay the same. The first reading of `LocalDaldeliaData` can now write a short-lived file, but only where a portable copy has its own folder, and the chosen folder is still created on every reading as before. The remaining visible difference is that `IsPortable` no longer creates a folder. Code that relied on this would have to get its path without `LocalDaldeliaData`, which is unlikely but worth a quick search among the callers.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// The program's shared state: the signed-in user, the main window, paths and the shared services.
+    /// A portable copy keeps its data beside its own files when a folder "DaldeliaData" exists there;
+    /// every other copy keeps them in the user's profile (see LocalDaldeliaData).
     /// </summary>
     internal class Globals
     {
@@ -24,7 +26,14 @@
         // Kept as object: under Mono a class holding a field of a WPF type cannot be loaded, and the tests read Globals.
         private static object _mainForm;
         private static object _inlineWindowTemplate;
+
+        /// <summary>The folder beside the program's files that holds a portable copy's data when it exists.</summary>
+        private const string PortableDataFolderName = "DaldeliaData";
+
+        // Both are read while the static fields are still being initialized: keep them without initializers.
         private static string _localDaldeliaData;
+        private static DataFolderOrigin _dataFolderOrigin;
+
         private static bool? _isPortable;
         private static readonly Lazy<TranslationManager> _translationManager = new Lazy<TranslationManager>(() => new TranslationManager());
 
@@ -106,6 +115,22 @@
             get { return ((int)SettingsProvider.Properties.AppTheme & (int)MyTypes.AppTheme.DarkBlue) != 0; }
         }
 
+        /// <summary>Where the program's data folder comes from.</summary>
+        internal enum DataFolderOrigin
+        {
+            /// <summary>The profile's folder: an installed program, or a portable copy without a folder of its own.</summary>
+            Profile,
+
+            /// <summary>The portable copy's own folder, beside its files.</summary>
+            Portable,
+
+            /// <summary>The profile's folder, because the portable copy's own folder cannot be written to.</summary>
+            PortableNotWritable,
+
+            /// <summary>The folder was assigned to LocalDaldeliaData.</summary>
+            Assigned
+        }
+
         internal static class FrameworkCapability
         {
             /// <summary>System.AppContext came with .NET 4.6.</summary>
@@ -118,17 +143,45 @@
             get { return Path.GetDirectoryName(typeof(Globals).Assembly.Location); }
         }
 
-        /// <summary>%LOCALAPPDATA%\Daldelia, created when missing.</summary>
+        /// <summary>%LOCALAPPDATA%\Daldelia, whether the data are kept there or not; not created here.</summary>
+        private static string ProfileDataFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Daldelia"); }
+        }
+
+        /// <summary>The folder whose App folder holds an installed program: the assigned data folder, else the profile's.</summary>
+        private static string InstallationRoot
+        {
+            get { return _dataFolderOrigin == DataFolderOrigin.Assigned ? _localDaldeliaData : ProfileDataFolder; }
+        }
+
+        /// <summary>
+        /// The folder of the program's data, created when missing: a portable copy's own folder when there is a
+        /// writable one, else %LOCALAPPDATA%\Daldelia. Chosen once per run; setting null chooses again.
+        /// </summary>
         internal static string LocalDaldeliaData
         {
             get
             {
-                if (_localDaldeliaData == null)
-                    _localDaldeliaData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Daldelia");
+                EnsureDataFolderChosen();
                 Directory.CreateDirectory(_localDaldeliaData);
                 return _localDaldeliaData;
             }
-            set { _localDaldeliaData = value; }
+            set
+            {
+                _localDaldeliaData = value;
+                _dataFolderOrigin = value == null ? DataFolderOrigin.Profile : DataFolderOrigin.Assigned;
+            }
+        }
+
+        /// <summary>Where the folder of LocalDaldeliaData comes from; tells when a portable copy's own folder is not usable.</summary>
+        internal static DataFolderOrigin LocalDataOrigin
+        {
+            get
+            {
+                EnsureDataFolderChosen();
+                return _dataFolderOrigin;
+            }
         }
 
         /// <summary>A folder inside the local data folder, created when missing.</summary>
@@ -139,16 +192,16 @@
             return path;
         }
 
-        /// <summary>An installed program runs from the local data folder's App folder; any other place is portable.</summary>
+        /// <summary>
+        /// An installed program runs from the App folder of the profile's data folder, or of the assigned one;
+        /// any other place is portable. Does not read LocalDaldeliaData, whose choice depends on the same question.
+        /// </summary>
         internal static bool IsPortable
         {
             get
             {
                 if (_isPortable == null)
-                {
-                    var installed = Path.Combine(LocalDaldeliaData, "App").TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    _isPortable = !(ApplicationPath + Path.DirectorySeparatorChar).StartsWith(installed, StringComparison.OrdinalIgnoreCase);
-                }
+                    _isPortable = !IsInstalledIn(ApplicationPath, InstallationRoot);
                 return _isPortable.Value;
             }
         }
@@ -162,6 +215,66 @@
                     return null;
                 var launcher = Path.Combine(Path.GetDirectoryName(ApplicationPath), "Daldelia.exe");
                 return File.Exists(launcher) ? launcher : null;
+            }
+        }
+
+        #endregion
+
+        #region Choice of the data folder
+
+        private static void EnsureDataFolderChosen()
+        {
+            // Nothing is logged here: the log itself may be asking for the folder.
+            if (_localDaldeliaData == null)
+                _localDaldeliaData = ChooseDataFolder(ApplicationPath, ProfileDataFolder, out _dataFolderOrigin);
+        }
+
+        /// <summary>
+        /// The data folder for a program in applicationPath. An installed program always gets the profile's folder,
+        /// because its App folder belongs to the installation. The folder returned may not exist yet.
+        /// </summary>
+        internal static string ChooseDataFolder(string applicationPath, string profileFolder, out DataFolderOrigin origin)
+        {
+            var portableFolder = Path.Combine(applicationPath, PortableDataFolderName);
+            if (IsInstalledIn(applicationPath, profileFolder) || !Directory.Exists(portableFolder))
+            {
+                origin = DataFolderOrigin.Profile;
+                return profileFolder;
+            }
+            if (!IsFolderWritable(portableFolder))
+            {
+                origin = DataFolderOrigin.PortableNotWritable;
+                return profileFolder;
+            }
+            origin = DataFolderOrigin.Portable;
+            return portableFolder;
+        }
+
+        /// <summary>Whether applicationPath is the App folder of root or lies inside it.</summary>
+        private static bool IsInstalledIn(string applicationPath, string root)
+        {
+            var installed = Path.Combine(root, "App").TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return (applicationPath + Path.DirectorySeparatorChar).StartsWith(installed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Tries it with a file that is deleted on closing: attributes do not tell about a write-protected drive.</summary>
+        private static bool IsFolderWritable(string folder)
+        {
+            var probe = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
